In the report viewer, a font picked from the toolbar is lost as soon as the user changes which columns are shown, because the report is rebuilt in its design font. The chosen font should carry over a column change, so users need not pick it again. If no font has been picked, column changes should behave as they do today.

A font change and a column change both end in a rebuild through the owner's `RedrawMethod`, but only the font path does anything afterwards. It calls `AssignFont`, refreshes the viewer and renders again, and its own comment explains the order: a font set earlier would be overwritten by the rebuild. `frm_AcceptBtnClick` writes the checked flags into `ViewCols`, calls `RedrawMethod` and stops there, so the rebuilt components come back in their design font.

Take a user who picks a 10 point Arial and then unchecks the sixth column. At present `ViewCols[5]` becomes false, the report is rebuilt and the Arial is gone, even though `m_font` still holds it. With the change, the same accept rebuilds the report, puts the Arial back on it and renders once more. For a user who never opens the font dialog, `m_font` is null, and accepting a column choice does the rebuild and nothing else, as now.

The steps after the rebuild are the same in both cases, so I move them into one private helper, `ApplyChosenFont`, instead of copying them into the column handler. The null check belongs in the helper because the column path can run before any font exists, whereas the font path has always just stored one. I leave the `RedrawMethod` calls where they are: the column path needs the rebuild with or without a font, and the font has to land after it. Asking the owner to apply the font during its rebuild would also work, but it would push a choice made in this window onto the owner.

`AssignFont` walks the compiled report, so the column path now relies on `RedrawMethod` leaving one behind. The font path already depends on that with the same callback, so I expect it to hold. The cost is one extra render each time `frm_AcceptBtnClick` runs once a font is chosen, which can be several per accept because `m_cmdColumns_Click` adds the handler on every click. A test should pin down three things: a chosen font survives hiding and re-showing a column, a column change with no chosen font keeps the design fonts, and a plain font change still reflows the pages.

@@ -175,12 +175,24 @@
                 // Rebuilds the report through the owner's callback first, so the font below lands
                 // on the freshly built components instead of being overwritten by the rebuild.
                 this.RedrawMethod();
-                this.AssignFont();
-
-                this.m_stiViewerCtrl.Refresh();
-                // Render again after the fonts are applied so the new sizes reflow the pages.
-                this.m_stiViewerCtrl.Report.Render();
-            }
+                this.ApplyChosenFont();
+            }
+        }
+
+        /// <summary>
+        /// Puts the last chosen font on a report that RedrawMethod has just rebuilt. Without a
+        /// chosen font the report keeps its design fonts.
+        /// </summary>
+        private void ApplyChosenFont()
+        {
+            if (m_font == null)
+                return;
+
+            this.AssignFont();
+
+            this.m_stiViewerCtrl.Refresh();
+            // Render again after the fonts are applied so the new sizes reflow the pages.
+            this.m_stiViewerCtrl.Report.Render();
         }
 
         private void AssignFont()
@@ -481,6 +493,8 @@
 
             // Rebuilds the report so the new column visibility takes effect.
             this.RedrawMethod();
+            // The rebuild brings back the design fonts, so the user's font is applied again.
+            this.ApplyChosenFont();
         }
 
         #endregion
